The privilege card part of the sales quotation screen drifts away from the bill. An unknown card number leaves the previous card attached, a deleted redeem amount leaves its discount behind, more can be redeemed than the card holds, and closing the panel with its button blanks the holder.

Wanted: an unknown number detaches the card; switching cards or clearing the redemption withdraws its discount; typed redemptions on new bills stop at the old balance. Earned amount and new balance appear on card reading or panel opening and follow a new bill's total. Closing, now also by Escape, keeps the holder.

The privilege card handling is spread over three handlers that each know only part of the story. txtCardNo_KeyDown fills the boxes and PrivilageCardID, btnPrivilageCard_Click computes an added amount when the panel opens, and txtRedeem_TextChanged writes the bill discount, the added amount and the new balance. None of them undoes anything, so the figures are right only if the user does everything once and in the expected order.

The lookup is the first gap. It acts only when the returned table has rows. If a card is already on the bill and the user then enters a number that matches nothing, the holder, the old balance and PrivilageCardID all remain those of the first card, while the number box shows another. The bill would probably then be saved against the wrong card. A miss has to mean that no card is attached.

The second gap is in txtRedeem_TextChanged, where everything sits inside a test for an amount greater than zero. Suppose the user types 50 and then backspaces it away. The keystrokes pass through "5", which sets txtBillDiscount to "5", and then through the empty text, which fails the test and does nothing. The customer keeps a discount of 5 with no redemption behind it. Under the new lines the empty text takes the other branch, the discount goes to "0", and the balance is worked out again.

The third gap is that nothing compares the redemption with the card's balance. Take an old balance of 200, a percentage of 2 and a grand total that stands at 1000 when the figures are computed. Typing 250 today puts 250 in the discount and gives 200 + 20 - 250, a balance of -30. With the limit, the box falls back to "200", the discount is 200, and for that same total the balance is 20. If the discount lowers the grand total first, the added amount is correspondingly smaller, as it is today.

Rewriting what the user types needs care, because the same event also fires when code sets the text. Loading a saved voucher probably fills txtRedeem, and perhaps before the old balance is there; a blind limit would then cut a stored redemption to nothing. So I apply the limit only when the box contains the focus and InvTransMasterID is not above zero. On an existing voucher the card balance may already reflect that voucher's own redemption, so a limit against it could refuse a legitimate amount.

The same distinction matters for an empty or zero redemption. If loading writes a zero into txtRedeem after the bill discount has been filled, a handler that always clears the discount would destroy a genuine one. Only a user working in the redeem box withdraws the discount from there; a zero set by code merely forgets the remembered redemption.

I also do not want to erase a discount that did not come from the card. A user may type a manual discount of 30 and then enter "0" in the redeem box. Hence RedeemedDiscount remembers the amount the redeem box last put into the discount, and the withdrawal happens only while txtBillDiscount still holds that amount. Comparing against the current redeem text would not do, since by the time the event runs the old text is gone. A manual discount that a positive redemption overwrites is still overwritten, as at present, and withdrawing leaves zero and does not bring back the earlier figure.

Changing cards needs the same withdrawal. If 50 is redeemed from one card and another card is read, that 50 must not be charged to the second holder. I therefore read the new card's identifier first and cancel the redemption only when it differs from PrivilageCardID, so pressing Enter again on the same card keeps the redemption. Reading the identifier first also means that a row without a usable identifier fails before any box has been touched, whereas now it fails after they have been filled.

For an unknown number I set PrivilageCardID to zero before withdrawing the discount. The order matters: changing the discount probably leads to a total calculation, and that must not refresh figures for a card that is being detached. The customer name, address and mobile already copied into the main party fields stay put, because the user may have corrected them since. Zero is probably what the save code treats as no card; that still has to be checked. A lookup that throws still lands in the empty catch, so a database failure does not detach anything.

The arithmetic goes into one method, RefreshPrivilegeFigures, since the added amount is now calculated twice and the balance only once. It keeps the present formula: grand total times the percentage over 100, then old plus added minus redeemed. A total of 1000 at 2% with an old balance of 200 shows 20 and 220 as soon as the card is read, where today the balance box stays as it was until something is redeemed. Opening the panel still computes nothing when the percentage is zero or less, so that case leaves both boxes alone.

Those figures also have to follow the bill. Opening the panel at 1000 gives 20, but if more lines take the total to 1500 the box still says 20 until the panel is opened again or a redemption is typed. I know that the total calculation calls txtCashRcvd_TextChanged with null arguments to keep the bill balance current, which makes that handler the natural hook. It uses neither argument, so the call stays valid. I considered a separate hook in the total calculation, but this one already exists for figures derived from lblGrandTotal.

The refresh there is limited to a bill with a card, with no saved master ID and not while IsLoading is set. A saved voucher may have been earned under a different percentage, and merely displaying it should not recompute what was recorded. The method writes only the added amount and the new balance, never the discount, so it does not by itself start another round of total calculation. It is still worth checking that neither of those two boxes has a change handler elsewhere that recalculates the total.

Closing the panel is the remaining inconsistency. The toggle button blanks the holder, address and mobile boxes but leaves PrivilageCardID alone, so the bill still has a card while the reopened panel looks as if it has none. I drop that blanking and leave the focus call as it is. Escape already dismisses the settings and More panels, so it should hide this one too, and just hiding is enough because the card now stays until another number is entered.

Tests should pin the typing sequences as well as the end states: 50 typed and deleted leaves a zero discount; a manual 30 survives a typed zero; 250 against a balance of 200 ends at 200; and any amount typed without a card on a new bill ends at "0". They should also check that an unknown number clears PrivilageCardID and the redemption, that re-reading the same card keeps it, that a stored redemption set by code is not shortened, and that a saved voucher's added amount does not move when its total is recalculated.

@@ -4,7 +4,9 @@
  * and checkbox handlers recompute totals through CalculateTotal and keep the bill balance,
  * privilege card and tender figures in step with lblGrandTotal. Shared form state (isEdit,
  * isInvokingTrans, IsLoading, pnlvisiblecnt, InvTransMasterID, PrivilageCardID) decides whether
- * rows are saved temporarily, whether the cash account is reset and which panel is open. The
+ * rows are saved temporarily, whether the cash account is reset, which panel is open and whether
+ * the privilege card figures follow the grand total. RedeemedDiscount remembers the part of the
+ * bill discount that came from a privilege card, so that it can be withdrawn again. The
  * chkInSearch state is written as a single true/false line to a text file under
  * UiLogPath\FormMemory, and SetInsearchOption and ShowProductInfoPopus read such files back into
  * their checkboxes.
@@ -197,11 +199,13 @@
                             }
                             break;
                         }
-                    // Escape closes the settings and More panels. Resetting pnlvisiblecnt to 0
-                    // makes the next btnMore click open the panel again instead of trying to close
-                    // it.
+                    // Escape closes the settings, privilege card and More panels. Resetting
+                    // pnlvisiblecnt to 0 makes the next btnMore click open the panel again instead
+                    // of trying to close it. The privilege card itself stays on the bill.
                     case Keys.Escape:
                         {
+                            if (pnlPrivilage.Visible)
+                                pnlPrivilage.Visible = false;
                             if (pnlSettings.Visible)
                                 pnlSettings.Visible = false;
                             if (pnlMore.Visible)
@@ -548,8 +552,8 @@
         /// <summary>
         /// Enter looks up the privilege card by its number. On a match, the card panel boxes are
         /// filled, name, address and mobile are copied into the main party fields, and
-        /// PrivilageCardID is stored. With no match nothing changes, and any exception is
-        /// discarded.
+        /// PrivilageCardID is stored. With no match the bill is left without a card. Any exception
+        /// is discarded.
         /// </summary>
         private void txtCardNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -562,6 +566,12 @@
                     if (dsPCustomer.Tables[0].Rows.Count > 0)
                     {
                         double OldBalance = 0;
+                        int CardID = Convert.ToInt32(dsPCustomer.Tables[0].Rows[0]["PrivilegeCardID"].ToString());
+                        // An amount redeemed from one card must not be charged to another. Reading
+                        // the same card again keeps the redemption.
+                        if (CardID != PrivilageCardID)
+                            CancelRedemption();
+
                         this.txtPCardCustomer.Text = dsPCustomer.Tables[0].Rows[0]["CardHolder"].ToString();
                         this.txtPCardAddress.Text = dsPCustomer.Tables[0].Rows[0]["Address"].ToString();
                         this.txtPCardMobileNo.Text = dsPCustomer.Tables[0].Rows[0]["MobileNo"].ToString();
@@ -575,8 +585,13 @@
                         txtPartyName.Text = txtPCardCustomer.Text;
                         txtAddress.Text = txtPCardAddress.Text;
                         txtMobileNo.Text = txtPCardMobileNo.Text;
-                        PrivilageCardID = Convert.ToInt32(dsPCustomer.Tables[0].Rows[0]["PrivilegeCardID"].ToString());
+                        PrivilageCardID = CardID;
+                        RefreshPrivilegeFigures();
                     }
+                    else
+                    {
+                        DetachPrivilegeCard();
+                    }
 
                 }
                 catch (Exception ex)
@@ -586,10 +601,9 @@
         }
 
         /// <summary>
-        /// Toggles the privilege panel. Closing clears the card holder boxes but keeps the card
-        /// number and focuses it. Opening fills the added amount as grand total times percentage
-        /// over 100; for example 1000 at 2% gives 20. A percentage of zero or less leaves the box
-        /// untouched.
+        /// Toggles the privilege panel. Closing only hides it, so the card and its holder are still
+        /// there when it is opened again. Opening brings the added amount and the new balance up to
+        /// date. A percentage of zero or less leaves both boxes untouched.
         /// </summary>
         private void btnPrivilageCard_Click(object sender, EventArgs e)
         {
@@ -597,35 +611,103 @@
             {
                 pnlPrivilage.Visible = false;
                 txtCardNo.Select();
-                txtPCardCustomer.Text = "";
-                txtPCardAddress.Text = "";
-                txtPCardMobileNo.Text = "";
-                
             }
             else
             {
                 pnlPrivilage.Visible = true;
                 pnlPrivilage.BringToFront();
-                double par=ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage;
-                if (par > 0)               
-                {
-                    txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (par/100)).ToString(); 
+                if (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage > 0)
+                {
+                    RefreshPrivilegeFigures();
                 }
             }
         }
 
         private void txtRedeem_TextChanged(object sender, EventArgs e)
         {
-            if ((ZenbeVia.General.Val(txtRedeem.Text)) > 0)
-            {
-                // The redeemed amount becomes the bill discount. The added amount is the privilege
-                // card percentage of the grand total, and the new balance is old + added -
-                // redeemed. For example, 1000 total at 2%, 50 redeemed and 200 old give 20 added and
-                // a balance of 170.
+            double Redeem = ZenbeVia.General.Val(txtRedeem.Text);
+            if (Redeem > 0)
+            {
+                // A typed amount on a new bill stops at the old balance of the card, which is 0
+                // without a card. Amounts set by code, and saved vouchers, are taken as they are.
+                // Setting the text fires this handler again with the allowed amount.
+                double Available = ZenbeVia.General.Val(txtPrevOldBalance.Text);
+                if (txtRedeem.ContainsFocus && InvTransMasterID <= 0 && Redeem > Available)
+                {
+                    txtRedeem.Text = Available > 0 ? txtPrevOldBalance.Text : "0";
+                    TextBoxBase RedeemBox = sender as TextBoxBase;
+                    if (RedeemBox != null)
+                        RedeemBox.SelectionStart = RedeemBox.TextLength;
+                    return;
+                }
+
+                // The redeemed amount becomes the bill discount.
+                RedeemedDiscount = Redeem;
                 this.txtBillDiscount.Text = this.txtRedeem.Text;
-                txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100)).ToString();
-                txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - ZenbeVia.General.Val(txtRedeem.Text)).ToString();
-            }
+                RefreshPrivilegeFigures();
+            }
+            else if (txtRedeem.ContainsFocus)
+            {
+                // The user has removed the redemption, so its discount goes as well.
+                WithdrawRedeemedDiscount();
+                RefreshPrivilegeFigures();
+            }
+            else
+            {
+                // Cleared by code, which looks after the bill discount itself.
+                RedeemedDiscount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The amount last copied from txtRedeem into the bill discount, or 0 when there is none.
+        /// </summary>
+        private double RedeemedDiscount = 0;
+
+        /// <summary>
+        /// The added amount is the privilege card percentage of the grand total, and the new balance
+        /// is old + added - redeemed. For example, 1000 total at 2%, 50 redeemed and 200 old give 20
+        /// added and a balance of 170.
+        /// </summary>
+        private void RefreshPrivilegeFigures()
+        {
+            txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100)).ToString();
+            txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - ZenbeVia.General.Val(txtRedeem.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Sets the bill discount to 0 only while it still holds the redeemed amount. A discount
+        /// entered in any other way is kept.
+        /// </summary>
+        private void WithdrawRedeemedDiscount()
+        {
+            double Redeemed = RedeemedDiscount;
+            RedeemedDiscount = 0;
+            if (Redeemed > 0 && ZenbeVia.General.Val(txtBillDiscount.Text) == Redeemed)
+                txtBillDiscount.Text = "0";
+        }
+
+        private void CancelRedemption()
+        {
+            WithdrawRedeemedDiscount();
+            txtRedeem.Text = "";
+        }
+
+        /// <summary>
+        /// Leaves the bill without a privilege card. The ID is reset first so that a total
+        /// calculated meanwhile does not refresh the figures of the old card. The main party fields
+        /// are kept.
+        /// </summary>
+        private void DetachPrivilegeCard()
+        {
+            PrivilageCardID = 0;
+            CancelRedemption();
+            txtPCardCustomer.Text = "";
+            txtPCardAddress.Text = "";
+            txtPCardMobileNo.Text = "";
+            txtPrevOldBalance.Text = "";
+            txtAddPrvAmount.Text = "";
+            txtPBalance.Text = "";
         }
 
         private void lblPrivilageClose_Click(object sender, EventArgs e)
@@ -817,10 +899,15 @@
         /// <summary>
         /// The balance is grand total minus cash minus card, shown to three decimals; for example
         /// 1000 - 600 - 250 gives "Bill Balance: 150.000". When cash plus card is zero or less, the
-        /// text is emptied but the label's visibility is left as it was.
+        /// text is emptied but the label's visibility is left as it was. The total calculation calls
+        /// this too, so the privilege card figures of a new bill are brought up to date here.
         /// </summary>
         private void txtCashRcvd_TextChanged(object sender, EventArgs e)
         {
+            // A saved voucher keeps the amounts recorded with it.
+            if (PrivilageCardID > 0 && InvTransMasterID <= 0 && !IsLoading)
+                RefreshPrivilegeFigures();
+
             if (ZenbeVia.General.Val(txtCashRcvd.Text) + ZenbeVia.General.Val(txtCardAmt.Text) > 0)
             {
                 lblBillBalance.Visible = true;
